The theme tests each try only one path, so several ways the controls could break go unnoticed. A second click on a switch row, or on the painted switch in the game list, is never shown to undo the first. A press dropped off the switch is never followed by a real click. Only the third tab is clicked. Accent saving is checked for a single colour. The fallback test for an unreadable accent can pass without the fallback running, because nothing puts a different accent in place first. The tests should cover these cases.

Every test here makes one pass through its control, which leaves gaps. SwitchRowReportsAClickAndStagesTheChange clicks a row once and checks that the event fired, that DesiredState is true and that the row is marked with the accent. Nothing checks the way back. If a user clicks the row again, the switch is back where it began. A row that still said HasChanged would leave the page holding a change the user has already withdrawn.

I want a test beside it that builds the same shown row on the same ThisThread and Form setup and clicks it twice. It should count two StateChanged events and leave DesiredState false and HasChanged false. The row starts with initialState false, so after two clicks DesiredState equals the initial state again. That is exactly the "nothing to apply" case. I will not assert AccentBar here. The only sign in this file that AccentBar ends up null comes from a row built with Staged set to false, and this row keeps the default, so asserting null would rest on a guess.

TabStripReportsTheTabClicked clicks Controls[2] with Active at 0 and checks that 2 comes back. One index cannot catch a mapping that is off at either end. For example, a strip that reports index minus one for every tab but the last would still pass. I will turn it into a theory over 0, 1 and 2, so each tab control is clicked and must report its own position.

The case of index 0 needs care. The original starts at Active 0, and clicking the tab that is already active is a separate question the test should not answer by accident. So the starting tab becomes 1 when the clicked tab is 0, and 0 otherwise. Then each case clicks a tab other than the active one. For tab 2 that is the same setup as today: Active 0, click Controls[2], expect 2 from TabClicked and 2 from Active afterwards. For tab 0 it starts at 1, clicks Controls[0], and expects 0 both times. The comment about Controls[2] being the third tab's control has to become general, because the index is now the parameter.

The painted switch in GameList has the same single-pass weakness. PaintedSwitchFlipsOnlyWhenReleasedOverIt does one full press and release at (680, 16) with auto false, then a press there released at (300, 80), and expects only [true]. That shows one flip and one ignored release. It never shows that the switch can flip back, and auto true is never tried. A list that always reported true would pass.

I want a second test that starts with auto true and makes two full press-and-release pairs at (680, 16). Its expected list is [false, true]. That pins down both the starting value and the alternation, and the auto: false case already present cannot do either.

The order of the existing test also leaves a hole. The abandoned press comes last, so nothing shows what it leaves behind. A control that remembers "a press began on the switch" and does not clear it when the press is released elsewhere could behave wrongly on the next mouse event. A third test reverses the order. It presses at (680, 16), releases at (300, 80), then presses and releases at (680, 16), with auto false. It expects exactly [true], one flip from the only complete click.

I am leaving out cases whose outcome I cannot tie to what these lines already establish. One is a press that starts off the switch and ends on it. The other is a right-button click, which would also need the Mouse helper to take a button. Both depend on rules the current test names and comments do not settle, so they belong in a separate discussion of intended behaviour.

AccentIsSavedAndLoadedAgain checks a single colour, 0x22, 0xB8, 0xF5 saved as "#22B8F5". That one value has no channel below 0x10, so it cannot tell a two-digit-per-channel format from one that drops leading zeros. It also says nothing about black.

I will make it a theory over red, green and blue integers plus the expected saved text. Integers are used because InlineData cannot carry a Color. The cases are the original (0x22, 0xB8, 0xF5, "#22B8F5"), black as (0x00, 0x00, 0x00, "#000000"), and (0xFF, 0x0A, 0x0B, "#FF0A0B"). Under a format that dropped leading zeros, the last case would save something like "#FFAB", and LoadAccent would read back a different colour or none. Under the expected format it must give "#FF0A0B", and picked.ToArgb() must equal Theme.Accent.ToArgb() after the round trip.

The body keeps its shape in the theory: Load, SetAccent, reapply ThemeCatalog.Default.Colors, Load again, LoadAccent, then both assertions. Only the colour and the expected string come from the parameters. The comment about 0x22, 0xB8 and 0xF5 turns into a statement of the format those cases pin down: two upper-case hex digits per channel after a #, so 0x0A keeps its zero.

AnUnreadableSavedAccentFallsBackToTheThemes has a subtler weakness. It loads the settings, writes "not a colour" into AccentColor, calls LoadAccent, and compares Theme.Accent with ThemeStore.ActiveColors.Accent. Its own comment says the fallback is the theme's accent, "not whatever Theme.Accent held before". But nothing ensures Theme.Accent held anything else before. If it already equalled the theme's accent, for instance because an earlier test reapplied the theme, a LoadAccent that silently did nothing on bad input would pass.

The fix is to call Theme.SetAccent with a colour unlikely to be any theme's accent, 0x12, 0x34, 0x56, and assert that Theme.Accent now differs from ThemeStore.ActiveColors.Accent. Only then is the bad text written and LoadAccent called. SetAccent probably saves that colour too, which is harmless: the following line overwrites AccentColor in memory, and every accent test in this collection calls SettingsService.Load first.

I will also turn the fallback test into a theory over three saved strings. The first is "not a colour", the existing case. The second is "#ZZZZZZ", which has the right shape but is not hex. The third is the empty string, which is what a setting with no saved accent would most likely hold and must also give the theme's colour. The empty-string case depends on how LoadAccent treats missing text. Probably it treats it as nothing saved, but that should be checked when the test first runs.

The class keeps its settings collection and the ThemeTests name, and nothing outside the file calls into it. The header comment needs a short update. It now has to mention the repeated and abandoned clicks and say that the saved text may be empty as well as no colour. No existing assertion is dropped or loosened: the original tab, colour and bad string each stay as one case of their theory.

@@ -1,8 +1,9 @@
 /*
  * Drives the custom controls SwitchRow, TabStrip and GameList by calling their protected OnClick
  * and mouse handlers through reflection, as Windows Forms would on real input, and checks the
- * events and state that follow. It also saves an accent colour through Theme and SettingsService
- * and reads it back, including the case where the saved text is no colour. All three classes shown
+ * events and state that follow, including a second click that undoes the first and a press that is
+ * abandoned before the next one. It also saves accent colours through Theme and SettingsService
+ * and reads them back, including saved text that is empty or no colour. All three classes shown
  * are in the settings collection and share SettingsService.Current, so each accent test calls Load
  * first.
  */
@@ -45,6 +46,27 @@
     }
 
     [Fact]
+    public void ASecondClickOnSwitchRowWithdrawsTheStagedChange()
+    {
+        // Two clicks bring the switch back to where it started, so nothing is left to apply.
+        using var thread = new ThisThread();
+        using var form = new Form { Width = 600, Height = 200 };
+        var row = new SwitchRow("Context menu entry", "Adds it to the right-click menu.", initialState: false) { Width = 500 };
+        form.Controls.Add(row);
+        form.Show();
+        var raised = 0;
+        row.StateChanged += (_, _) => raised++;
+
+        Click(row);
+        Click(row);
+
+        // Each click is reported, but the row ends at its initial state with no change staged.
+        Assert.Equal(2, raised);
+        Assert.False(row.DesiredState);
+        Assert.False(row.HasChanged);
+    }
+
+    [Fact]
     public void SetCheckedPutsTheSwitchBackWithoutRaisingTheEvent()
     {
         // A page that rolls a failed change back must not be told of it as a new click.
@@ -60,23 +82,27 @@
         Assert.Null(row.AccentBar);
     }
 
-    [Fact]
-    public void TabStripReportsTheTabClicked()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TabStripReportsTheTabClicked(int tab)
     {
         using var strip = new TabStrip();
         strip.SetTabs(["Tweaks", "Health", "History"]);
-        strip.Active = 0;
+        // Start from a tab other than the one clicked, so every case clicks an inactive tab.
+        strip.Active = tab == 0 ? 1 : 0;
         var clicked = -1;
         strip.TabClicked += (_, index) => clicked = index;
 
-        // Controls[2] is taken as the third tab's control, in the order SetTabs received the
-        // titles.
-        Click(strip.Controls[2]);
-
-        Assert.Equal(2, clicked);
+        // Controls[tab] is taken as the control of the tab at that index, in the order SetTabs
+        // received the titles.
+        Click(strip.Controls[tab]);
+
+        Assert.Equal(tab, clicked);
         // Setting Active from the reported index reads back the same value.
         strip.Active = clicked;
-        Assert.Equal(2, strip.Active);
+        Assert.Equal(tab, strip.Active);
     }
 
     /// <summary>
@@ -108,10 +134,46 @@
     }
 
     [Fact]
-    public void AccentIsSavedAndLoadedAgain()
+    public void EachFullClickOnThePaintedSwitchFlipsItAgain()
+    {
+        using var list = new GameList("Your games", "Add", "Auto", auto: true, note: "") { Width = 700 };
+        var toggled = new List<bool>();
+        list.AutoToggled += toggled.Add;
+
+        Mouse(list, "OnMouseDown", 680, 16);
+        Mouse(list, "OnMouseUp", 680, 16);
+        Mouse(list, "OnMouseDown", 680, 16);
+        Mouse(list, "OnMouseUp", 680, 16);
+
+        // Starting from auto true, the first click reports false and the second true again.
+        Assert.Equal([false, true], toggled);
+    }
+
+    [Fact]
+    public void AnAbandonedPressDoesNotSpoilTheNextClick()
+    {
+        using var list = new GameList("Your games", "Add", "Auto", auto: false, note: "") { Width = 700 };
+        var toggled = new List<bool>();
+        list.AutoToggled += toggled.Add;
+
+        // Pressed on the switch, let go somewhere else, then a whole click on the switch.
+        Mouse(list, "OnMouseDown", 680, 16);
+        Mouse(list, "OnMouseUp", 300, 80);
+        Mouse(list, "OnMouseDown", 680, 16);
+        Mouse(list, "OnMouseUp", 680, 16);
+
+        // Only the completed click counts, once.
+        Assert.Equal([true], toggled);
+    }
+
+    [Theory]
+    [InlineData(0x22, 0xB8, 0xF5, "#22B8F5")]
+    [InlineData(0x00, 0x00, 0x00, "#000000")]
+    [InlineData(0xFF, 0x0A, 0x0B, "#FF0A0B")]
+    public void AccentIsSavedAndLoadedAgain(int red, int green, int blue, string saved)
     {
         SettingsService.Load();
-        var picked = Color.FromArgb(0x22, 0xB8, 0xF5);
+        var picked = Color.FromArgb(red, green, blue);
 
         Theme.SetAccent(picked);
         // Reapplying the default colours overwrites Theme.Accent, so the check below passes only
@@ -120,18 +182,25 @@
         SettingsService.Load();
         Theme.LoadAccent();
 
-        // The channels 0x22, 0xB8 and 0xF5 are saved as #22B8F5.
-        Assert.Equal("#22B8F5", SettingsService.Current.AccentColor);
+        // Each channel is saved as two upper-case hex digits after a #, so 0x0A keeps its zero.
+        Assert.Equal(saved, SettingsService.Current.AccentColor);
         // ToArgb compares the numbers, because Color equality also compares names, so two Colors
         // with the same value can differ.
         Assert.Equal(picked.ToArgb(), Theme.Accent.ToArgb());
     }
 
-    [Fact]
-    public void AnUnreadableSavedAccentFallsBackToTheThemes()
+    [Theory]
+    [InlineData("not a colour")]
+    [InlineData("#ZZZZZZ")]
+    [InlineData("")]
+    public void AnUnreadableSavedAccentFallsBackToTheThemes(string saved)
     {
         SettingsService.Load();
-        SettingsService.Current.AccentColor = "not a colour";
+        // Put a picked accent in place first, so the check below cannot pass by leaving
+        // Theme.Accent as it was.
+        Theme.SetAccent(Color.FromArgb(0x12, 0x34, 0x56));
+        Assert.NotEqual(ThemeStore.ActiveColors.Accent.ToArgb(), Theme.Accent.ToArgb());
+        SettingsService.Current.AccentColor = saved;
 
         Theme.LoadAccent();
 
